A buff shop item's remaining-time countdown breaks once the item is hidden. When the shop is closed or the list deactivated, Unity kills the countdown. Showing the shop again does not restart it, so the label stays frozen at the old time and keeps the "active" highlight. The panel is also never told if the buff ran out while hidden. A refresh made while the item is inactive logs an error instead of counting. An ad reward that finishes while the item is inactive is silently lost. Hiding and showing the item must not lose the countdown, an expiry or an earned reward.

The countdown for an active buff lives entirely in one coroutine, UpdateRemainTime, started by UpdateListItem on this MonoBehaviour and remembered in timerCoroutine. Unity ties coroutines to the object's active state: deactivating the GameObject stops every coroutine on it, and starting one on an inactive object logs an error and runs nothing. Nothing in the item reacts to being disabled or enabled again, so the countdown does not survive a hide/show cycle.

Three concrete gaps follow from that. First, after the item is hidden and shown again, the label keeps whatever text the coroutine last wrote, image_remain keeps color_activated, and no countdown runs. Second, the only place that sets shopPanel.buffStatusIsChanged when time runs out is the tail of UpdateRemainTime, so an expiry that happens while the item is hidden is never reported. When UpdateListItem is later called it does show "ui_nobuff", but it does not raise the flag. Third, GetBuffWithAdCallBack calls StartCoroutine on this object when the ad finishes. If the item is inactive at that moment, the coroutine cannot start, so the player watched an ad and gets nothing, and the processing overlay stays up, because the Finished case never hides it.

Two worked examples show the difference. Suppose a buff has 2h05m left when the shop is closed and the shop is reopened ten minutes later. Today the label still reads 2 hours 5 minutes and stays frozen. With the fix, re-enabling refreshes the item, so it reads 1 hours 55 minutes and the countdown resumes. Suppose instead 9m30s are left when the shop closes and it reopens twenty minutes later. Today the label stays at 9 minutes 30 seconds with the activated colour, unless something else refreshes it, and even then the panel is never flagged. With the fix, the refresh on enable finds a negative span, shows "ui_nobuff" with color_default, and sets buffStatusIsChanged because the buff was seen running before.

For re-entry I add OnEnable. It must not double the first refresh: a freshly instantiated item gets OnEnable before InitBuffShopItemListItem runs, and Start then does the first refresh. So Start now records that it has run, and OnEnable refreshes only when the item is both initialised and started. I considered replacing Start with OnEnable outright. That would leave a new item unrefreshed, because OnEnable fires before the caller gets a chance to call Init. I also considered calling UpdateListItem at the end of Init. That would change what Init does for every caller, which this task does not need. The field comment on initialized stays accurate and gains a note about later re-enables.

OnDisable stops the countdown explicitly and clears the handle. Deactivating the GameObject already kills the coroutine, but merely setting enabled to false on the component does not. Clearing the handle without stopping could leave an orphaned countdown that the next refresh no longer knows about, so stopping first is the safe order. Stopping an already-dead coroutine is harmless.

Inside UpdateListItem, the active branch now starts UpdateRemainTime only when isActiveAndEnabled is true. Otherwise it leaves the countdown to OnEnable, which calls UpdateListItem again. The label and colour are still written immediately, so a refresh while hidden still shows correct text on the next frame the item is visible. This removes the Unity error a hidden refresh currently produces. The existing stop-before-start logic stays, and it now also nulls the handle after stopping.

To report missed expiries I keep a flag, buffWasActive. The active branch of UpdateListItem sets it to true. The else branch checks it: if the buff was seen running earlier and is over now, it clears the flag and sets shopPanel.buffStatusIsChanged. The countdown's own end-of-life path clears the flag just before it raises buffStatusIsChanged, so a refresh after a normal expiry does not report the same expiry twice. An item that never had a buff never raises the flag from a refresh, which matches today.

The else branch also has to deal with a countdown still sleeping through its last second. Today, if UpdateListItem runs in that window, it shows "ui_nobuff" while the coroutine keeps waiting and then raises the flag on its own. Now the else branch stops a running countdown before checking buffWasActive, so the expiry is reported exactly once, from the refresh. The tail of UpdateRemainTime also nulls timerCoroutine, since a finished countdown needs no stopping.

For the ad reward, the Finished case now checks isActiveAndEnabled. If the item is active, it starts BuyBuff with true exactly as before. If not, it sets pendingAdReward and hides the processing overlay, so the panel is not left blocked by an overlay whose owner cannot finish the work. OnEnable checks pendingAdReward before its refresh. If it is set, OnEnable clears it, shows the overlay again the same way the button listeners do, and starts BuyBuff with true. I deliberately do not run the purchase on some other object. The shopPanel type is only known through the members used here, and the file already has a consistent pattern of running BuyBuff on itself. The doc comment on GetBuffWithAdCallBack said the Finished case never hides the overlay, so it needs mending.

One limit remains. If the item is destroyed rather than deactivated while an ad plays, the deferred reward dies with the object. That is a list-rebuild concern that belongs to whatever owns the items, probably ShopPanel, and this file cannot keep state past its own destruction.

Some things stay as they are: the purchase listeners, the formatting of the remaining time, the affordability check in Init, and the ad-readiness check. They all run inside blocks left untouched. The ad button state now also refreshes on each re-enable, because OnEnable goes through UpdateListItem. That is a small, welcome side effect, since readiness today is only sampled at refresh time. The header comment on the class gains a sentence about resuming on re-enable and the deferred ad grant. The countdown field comment is extended to say who stops and restarts it.

The existing call sites stay valid: ShopPanel keeps its list of items, gets each item's component and calls InitBuffShopItemListItem(this, shopItem), and that signature and its behaviour do not change.

A test should pin down four things. First, hiding an item with time left and re-enabling it later shows the recomputed time and runs exactly one countdown. Second, re-enabling after the expiry passed while hidden sets buffStatusIsChanged once and shows "ui_nobuff". Third, calling UpdateListItem on an inactive item logs no coroutine error. Fourth, a Finished ad result delivered while the item is inactive leads to a single BuyBuff with true as soon as the item is enabled again.

@@ -6,6 +6,9 @@
  * SyncManager.Instance.BuyBuff as a coroutine on this object. UpdateListItem refreshes the
  * remaining-time text and the ad button. While a buff is active it runs a single UpdateRemainTime
  * coroutine, which ticks each second and flags the owning ShopPanel when the buff runs out.
+ * Unity stops that coroutine when the item is deactivated, so re-enabling the item refreshes it,
+ * restarting the countdown or reporting an expiry that passed while it was hidden. An ad reward
+ * that finishes while the item is inactive is granted when the item is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +25,21 @@
         private ShopItemModel shopItemData;
         /// <summary>
         /// Handle of the running countdown, kept so UpdateListItem can stop it before starting
-        /// another, leaving at most one countdown per item.
+        /// another, leaving at most one countdown per item. OnDisable stops it and clears the
+        /// handle, and OnEnable starts a fresh one through UpdateListItem.
         /// </summary>
         private Coroutine timerCoroutine;
+        /// <summary>
+        /// True while the last refresh saw an unexpired buff, so that a later refresh which finds
+        /// the buff over can still tell the ShopPanel it ran out, even when no countdown was
+        /// running at the moment of expiry.
+        /// </summary>
+        private bool buffWasActive = false;
+        /// <summary>
+        /// Set when a rewarded ad finishes while this item is inactive and cannot run coroutines;
+        /// the grant is started from OnEnable instead of being lost.
+        /// </summary>
+        private bool pendingAdReward = false;
         public Image image_icon;
         public TextMeshProUGUI text_name;
         public TextMeshProUGUI text_desc;
@@ -50,9 +65,14 @@
 
         /// <summary>
         /// Set at the end of Init; Start refreshes only if Init has already run, so an item
-        /// initialised after Start gets no refresh from Start.
+        /// initialised after Start gets no refresh from Start. Later re-enables refresh through
+        /// OnEnable once both Init and Start have run.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Set by Start so OnEnable does not repeat the first refresh that Start already does.
+        /// </summary>
+        private bool started = false;
 
         public TextMeshProUGUI text_buycounter;
         public Image image_remain;
@@ -135,6 +155,7 @@
 
         private void Start()
         {
+            this.started = true;
             if (this.initialized)
             {
                 this.UpdateListItem();
@@ -142,9 +163,48 @@
         }
 
         /// <summary>
+        /// Coming back after being hidden refreshes the item: the label is recomputed, the
+        /// countdown restarts if the buff still runs, and an ad reward that arrived while the
+        /// item was inactive is granted.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+
+            if (this.pendingAdReward)
+            {
+                this.pendingAdReward = false;
+                this.shopPanel.lm.lum.processingOverUI.ShowOverUIPanel(true);
+                StartCoroutine(SyncManager.Instance.BuyBuff(this.shopItemData.shopItemId, true));
+            }
+
+            if (this.started)
+            {
+                this.UpdateListItem();
+            }
+        }
+
+        /// <summary>
+        /// Deactivation already kills the countdown, but disabling only this component does not,
+        /// so it is stopped here in both cases and the stale handle is dropped.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.timerCoroutine != null)
+            {
+                this.StopCoroutine(this.timerCoroutine);
+                this.timerCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Receives the Unity Ads show result: only Finished grants the buff, by calling BuyBuff
-        /// with true; Skipped and Failed just hide the processing overlay, and the Finished case
-        /// does not hide it here.
+        /// with true; Skipped and Failed just hide the processing overlay. The Finished case
+        /// leaves the overlay up while it grants the buff, but if this item is inactive it hides
+        /// the overlay and defers the grant to OnEnable.
         /// </summary>
         void GetBuffWithAdCallBack(UnityEngine.Advertisements.ShowResult result)
         {
@@ -152,7 +212,17 @@
             {
                 case ShowResult.Finished:
                     Debug.Log(this.shopItemData.shopItemId);
-                    StartCoroutine(SyncManager.Instance.BuyBuff(this.shopItemData.shopItemId, true));
+                    if (this.isActiveAndEnabled)
+                    {
+                        StartCoroutine(SyncManager.Instance.BuyBuff(this.shopItemData.shopItemId, true));
+                    }
+                    else
+                    {
+                        // An inactive object cannot start coroutines; keep the reward for
+                        // OnEnable and release the overlay so the rest of the UI stays usable.
+                        this.pendingAdReward = true;
+                        this.shopPanel.lm.lum.processingOverUI.HideOverUIPanel(false);
+                    }
                     break;
                 case ShowResult.Skipped:
                     this.shopPanel.lm.lum.processingOverUI.HideOverUIPanel(false);
@@ -176,6 +246,7 @@
             if (timeSpan.TotalSeconds > 0)
             {
                 this.image_remain.color = this.color_activated;
+                this.buffWasActive = true;
                 // Above one hour it shows whole hours plus minutes, e.g. 2h05m gives 2 hours 5
                 // minutes. At one hour or less it shows total minutes plus seconds, so exactly
                 // 1h00m gives 60 minutes 0 seconds and 59m30s gives 59 minutes 30 seconds.
@@ -196,12 +267,35 @@
                 if (this.timerCoroutine != null)
                 {
                     this.StopCoroutine(this.timerCoroutine);
-                }
-
-                this.timerCoroutine = this.StartCoroutine(this.UpdateRemainTime());
+                    this.timerCoroutine = null;
+                }
+
+                // An inactive object cannot start coroutines (Unity logs an error and nothing
+                // runs), so the countdown is left to OnEnable, which refreshes again.
+                if (this.isActiveAndEnabled)
+                {
+                    this.timerCoroutine = this.StartCoroutine(this.UpdateRemainTime());
+                }
             }
             else
             {
+                // A countdown may still be waiting out its last second; stop it so the expiry
+                // is reported only once, from here.
+                if (this.timerCoroutine != null)
+                {
+                    this.StopCoroutine(this.timerCoroutine);
+                    this.timerCoroutine = null;
+                }
+
+                // A buff seen running at an earlier refresh that is over now ran out while no
+                // countdown was watching it, for example while this item was hidden, so the
+                // ShopPanel is told here as the countdown would have done.
+                if (this.buffWasActive)
+                {
+                    this.buffWasActive = false;
+                    this.shopPanel.buffStatusIsChanged = true;
+                }
+
                 this.text_remain.text = LanguageManager.Instance.GetTranslate("ui_nobuff");
                 this.image_remain.color = this.color_default;
             }
@@ -244,7 +338,11 @@
             }
 
             // Tells the owning ShopPanel that this buff ran out, then resets the label and
-            // highlight the same way UpdateListItem does when there is no buff.
+            // highlight the same way UpdateListItem does when there is no buff. The expiry is
+            // reported here, so a later refresh must not report it again, and the finished
+            // countdown no longer needs stopping.
+            this.buffWasActive = false;
+            this.timerCoroutine = null;
             this.shopPanel.buffStatusIsChanged = true;
 
             this.text_remain.text = LanguageManager.Instance.GetTranslate("ui_nobuff");
